A profile that passes the checks can still be slightly skewed or stretched: the pose checks allow each rotation row to be about 0.002 off unit length and the rows to be about 0.002 off perpendicular. Turning the pose keeps exactly that skew, and nothing in the class removes it, so a frame that was loaded or captured a little out of square stays that way and is saved that way. Turning should leave the frame an exact rotation, and it should also be possible to square up a frame without turning it. A turn should also fail without changing anything, as a move already does.

Rotate checks the profile with IsValid, builds a cosine and sine from TurnStep, and applies the same plane rotation to each of the three rows in Values[3..11]. The rows are rewritten in place and the method returns true. A rotation keeps lengths and dot products. Whatever error the rows carry before the turn, they carry after it. Only rounding changes it, by a few units in the last place.

That error can be real. IsValid allows each row's squared length to be up to 0.002 from 1 and each pair of rows to have a dot product up to 0.002. Profiles come from TryRead, which accepts any text meeting those tolerances. They also come from the calibration code, which fills Values from the game's own transforms. Either path can produce a frame that is valid but not a true rotation. Such a frame shears the pose slightly instead of only turning it. No operation in the class pulls the frame back to a true rotation, and Serialize writes it back out unchanged. A frame that barely passes the checks therefore stays barely passing for as long as the profile is used.

A small example shows this. Take rows (1,0,0), (0.0015,1,0) and (0,0,1). The second row's squared length is 1.00000225 and its dot product with the first is 0.0015. Both are inside 0.002. The triple product IsValid computes is exactly 1. Today a turn of one degree about x rotates all three rows, and the first two still have a dot product of 0.0015 afterwards. After the change the turned rows are squared up as part of the same step. The first two rows each give up half of the overlap, so they end near (1,-0.00075,0) and (0.00075,1,0) turned one degree about x. Their dot product is zero to rounding, and the third row is their cross product.

I square the rows with a small static helper that works on the array. The simplest choice, Gram–Schmidt, would treat the first row as exact and put all of the correction into the second. In the example the second row would swing by 0.0015 while the first stayed fixed. That choice is arbitrary, because nothing marks the first row as more reliable than the second. So the helper splits the overlap instead. It normalises both rows, measures their dot product as the error, subtracts half the error times the second row from the first and half times the first from the second, and repeats. For unit rows the new dot product is the error cubed over four. A starting error of 0.002 falls to about 2e-9 after one pass and to the level of rounding after the second. Three passes are more than enough, and a fixed count keeps the result deterministic. After the passes both rows are normalised again and the third row is rebuilt as their cross product.

The rebuilt third row uses the same component formula as the triple product in IsValid: Values[4]·Values[8] − Values[5]·Values[7], and so on. IsValid already insists that the stored third row dotted with that cross product is above 0.998. The stored row was therefore close to the cross product with the same handedness. Replacing it removes its share of the skew and cannot flip the frame into a mirror. A polar decomposition would treat all three rows symmetrically, but it needs an inverse or an iteration on the whole matrix. For errors this small, splitting between two rows and building the third does the job in a few lines.

The Default profile shows the effect on an already clean frame. Its first two rows are about (8.94e-8,-1.86e-9,-1) and (0.0698,0.9976,7.45e-9). Their cross product works out to about (0.99756408,-0.06975647,8.9e-8). The stored third row is (0.99756402,-0.06975647,1.49e-7). After the first turn the third row therefore moves by amounts of order 1e-7, far below anything visible. The first two rows move only by their tiny mutual overlap.

The helper leaves Rotate's loop alone, because that loop is correct. It still reads x, y and z before writing, and its comment still holds. Rotate now saves the twelve values into a local array right after computing the cosine and sine. After the loop it squares the rows and runs IsValid again. If either step fails, it copies the saved values back and returns false. This is the same promise Move makes: a call that fails changes nothing. Today Rotate can only fail at its guard, and after that it writes without any final check. With exact rotations the new check should never fail. Still, a method that rewrites nine numbers in place should not be able to leave a half-built frame behind.

Squaring up on demand is the same work without the turn, so I give it a small internal method. It refuses an invalid profile, saves the values, squares the rows, re-checks, and restores on failure. It leaves the offset, MoveStep and TurnStep alone. Calibration code that fills Values from the game can then tidy the frame before saving, without nudging the pose by a degree.

The row normaliser fails when a row is shorter than 0.5 or its length is not finite. Rows that passed IsValid have squared lengths of at least 0.998. The split step changes a row's length only by amounts on the order of the square of the error, so this branch exists only to keep a division by near zero from ever happening. When it does fail, the callers restore from the saved copy.

Several other parts stay as they are. Move still works directly on Values[0..2] and never touches the rows. Orthogonality is a property of the rotation only, so squaring belongs with Rotate and not with Move. TryRead still accepts a frame within tolerance and returns it as stored, so loading saved text gives exactly what it gives today. The exact AuthorProfile match still yields Default(). Serialize writes the same sixteen fields in the same form. The only difference is that after a turn the numbers describe a true rotation. The stored format does not change, and older saved text reads as before.

Callers do notice one thing. Rotate on a preview or a binding's profile now returns rows that differ from a plain rotation by the removed skew. For frames that were already clean the difference is around 1e-7 at most. It is also the reason the change is worth making. The class summary and Rotate's own summary get a sentence each so they describe the squaring and the no-change-on-failure behaviour.

Turning commutes with squaring up in this form. Rotating both rows by the same proper rotation keeps their dot product and lengths, and the rotation carries the cross product along with them. The result is therefore the same whether the rows are squared before or after the turn. I square after the turn so that the final check looks at exactly what will be stored.

A test should build the skewed example above and call Rotate(0, 1). It should then check that the three rows have squared lengths within 1e-12 of 1, pairwise dot products below 1e-12 and a triple product within 1e-12 of 1. It should also check that Values[0..2] are untouched. A second case turns a clean frame by +1 and then −1 about each axis and expects the original rows back to within 1e-12. A third calls the new squaring method and Rotate on an invalid profile and on a bad axis, and asserts that both return false with every value unchanged. A fourth squares the Default profile and checks that each value moves by less than 1e-6.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pose held as twelve numbers: Values[0..2] are an offset limited to ±20, and Values[3..11]
     /// are three rows of three that IsValid requires to form a rotation with determinant near +1.
+    /// Rotate squares the rows up after every turn, so a turned frame is an exact rotation.
     /// </summary>
     internal sealed class CoffinPoseProfile
     {
@@ -56,9 +57,82 @@
             return p;
         }
 
+        /// <summary>
+        /// Squares up the rotation rows in place without turning them, for a frame that passes
+        /// IsValid but still carries some skew or stretch. The offset and steps are left alone.
+        /// Fails without changing anything on an invalid profile.
+        /// </summary>
+        internal bool Orthonormalize()
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            double[] before = new double[12];
+            Array.Copy(Values, before, 12);
+            if (!SquareRows(Values) || !IsValid())
+            {
+                Array.Copy(before, Values, 12);
+                return false;
+            }
+            return true;
+        }
+
         private static bool Finite(double n)
         {
             return !double.IsNaN(n) && !double.IsInfinity(n);
+        }
+
+        /// <summary>
+        /// Scales the row starting at v[start] to unit length. Fails on a row too short to carry a
+        /// direction, which a profile that passed IsValid never has.
+        /// </summary>
+        private static bool NormalizeRow(double[] v, int start)
+        {
+            double length = Math.Sqrt(v[start] * v[start] + v[start + 1] * v[start + 1] +
+                                      v[start + 2] * v[start + 2]);
+            if (!Finite(length) || length < 0.5)
+            {
+                return false;
+            }
+            for (int axis = 0; axis < 3; axis++)
+            {
+                v[start + axis] /= length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the rows in v[3..11] into an exact rotation. The overlap between the first two rows
+        /// is split evenly between them rather than charged to one; each pass leaves about a quarter
+        /// of its cube, so three passes reach rounding level from anything IsValid accepts. The third
+        /// row is then rebuilt as the cross product of the first two, which IsValid has already held
+        /// close to the stored third row, so the frame keeps its handedness.
+        /// </summary>
+        private static bool SquareRows(double[] v)
+        {
+            for (int pass = 0; pass < 3; pass++)
+            {
+                if (!NormalizeRow(v, 3) || !NormalizeRow(v, 6))
+                {
+                    return false;
+                }
+                double error = v[3] * v[6] + v[4] * v[7] + v[5] * v[8];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    double first = v[3 + axis], second = v[6 + axis];
+                    v[3 + axis] = first - error * 0.5 * second;
+                    v[6 + axis] = second - error * 0.5 * first;
+                }
+            }
+            if (!NormalizeRow(v, 3) || !NormalizeRow(v, 6))
+            {
+                return false;
+            }
+            v[9] = v[4] * v[8] - v[5] * v[7];
+            v[10] = v[5] * v[6] - v[3] * v[8];
+            v[11] = v[3] * v[7] - v[4] * v[6];
+            return true;
         }
 
         /// <summary>
@@ -134,7 +208,9 @@
 
         /// <summary>
         /// Turns all three rows about the fixed x, y or z axis by TurnStep degrees; TurnStep 1 is
-        /// about 0.01745 radians. The offset is left alone.
+        /// about 0.01745 radians. The offset is left alone. The turned rows are then squared up, so
+        /// a frame that was loaded or captured with a little skew comes out an exact rotation.
+        /// Like Move, it fails without changing anything if the result would not pass IsValid.
         /// </summary>
         internal bool Rotate(int axis, int sign)
         {
@@ -144,6 +220,9 @@
             }
             double angle = sign * TurnStep * Math.PI / 180.0;
             double c = Math.Cos(angle), s = Math.Sin(angle);
+            // The values as they were, written back if the turned and squared rows are refused.
+            double[] before = new double[12];
+            Array.Copy(Values, before, 12);
             for (int k = 3; k <= 9; k += 3)
             {
                 // All three components are read before any write, so each new component is built
@@ -164,6 +243,13 @@
                     Values[k] = x * c - y * s;
                     Values[k + 1] = x * s + y * c;
                 }
+            }
+            // Squaring up after the turn clears any skew the frame still carried, and the final
+            // check looks at exactly what will be kept.
+            if (!SquareRows(Values) || !IsValid())
+            {
+                Array.Copy(before, Values, 12);
+                return false;
             }
             return true;
         }
